A RegisterEventSelectionTerminal can report a SelectedEventType that does not belong to its SelectedEventName. Once the type has been read, changing the name leaves the old type in place. A read that happens before the terminal has a class data type makes Void stick.

SelectedEventType should always match the current name and data type unless a type was explicitly assigned, and an assigned type should give way when the name is changed to another event. Undo and redo must restore matching pairs. Assigning the type the terminal already reports should change nothing, whether or not it was read before.

The getter of SelectedEventType resolves the type lazily. If _selectedEventType is null, it looks among the events of DataType for one whose name equals _selectedEventName, or takes Void when DataType is not a class, and stores the result in _selectedEventType. From then on the stored value is returned without looking at the name or the data type again. The setter of SelectedEventName changes only _selectedEventName, and its comment says outright that an earlier type stays.

The cause is that one field plays two roles. _selectedEventType holds a type that somebody assigned, which is real model state, and it also holds the result of a lookup, which is only derived from two other values. After the first read nothing can tell the two apart, so the code cannot know which values it may throw away.

Take a terminal whose data type is a class with the events Click and Resize, and whose name is Click. Under the present lines, a read of SelectedEventType gives the Click event and stores it. Setting SelectedEventName to Resize then changes the name, but the next read still gives Click. Under the new lines the first read also gives Click, while the read after the name change finds that the remembered lookup was made for Click, searches again and gives Resize.

The second example is about order. The name Click comes in while DataType is not yet a class, and something reads SelectedEventType. Today that read stores Void, and when DataType later becomes the class, the getter still returns Void, although the field comment promises that a parsed name can be resolved once DataType is known. With the new lines the early read returns Void without remembering it, and the read after the data type arrives returns the Click event.

I therefore separate the two roles. _selectedEventType holds only an assigned type, and null means that the name decides. The lookup result goes into _lookedUpEventType, together with the data type and the name it was computed from. LookUpEventTypeByName reuses the result only while both still match, so there is no need to catch every way in which the name or the data type can change.

The obvious smaller fix is to set _selectedEventType to null in the name setter. That does not survive undo. Suppose the type is still null when the name goes from Click to Resize, and a later read stores Resize. Undo restores the name Click through its delegate, but the stored Resize remains, because no transaction item knows about a value that a getter wrote. It would also do nothing for the early read that stores Void. Since the lookup result is checked against its inputs, undo and redo of the name need no extra work for it.

An assigned type does need transaction handling. When the name changes to a different event, the assigned type no longer fits, so the name setter calls AssignEventType with null before it stores the new name. Both steps are enlisted with the same recruiter, property names and semantic hint as today. Undo puts the assigned type and its name back, and redo clears the type and sets the new name again. Each delegate restores only its own field, so the order in which the two items are replayed does not affect the final state.

The type setter has to set the name as well, and it must not go through the public name setter any more, because that would immediately drop the type just assigned. It calls AssignEventName directly with value.GetName(), which is the same name as before, since the getter returned the value that had just been stored. AssignEventName keeps the check for an unchanged name, so assigning a type whose name is already stored enlists no name change.

The comparison at the top of the type setter needs care. Today it compares with the field, so assigning the reported type is skipped if someone has read the property and carried out if nobody has. If I kept comparing with the field now that lookups no longer fill it, the assignment would always be carried out and would enlist a change even after a read. I compare with SelectedEventType instead. A caller can notice one consequence: assigning Void to an unresolved terminal that nobody has read keeps its name, where today it replaces the name with that of Void. That suits the purpose, because the name can still resolve later.

A type that was assigned still wins over the lookup when only the data type changes. I leave that alone, because an explicit choice should not disappear as a side effect of a data type update. A type that merely came from the lookup does follow the data type now, including back to Void when the data type stops being a class. RegisterEventCallback hands these terminals out through its RegisterEventSelectionTerminals property, and any code there that relies on the old type surviving a data type change still has to be checked.

A name that matches no event of the class still gives the ValriTor default from FirstOrDefault, and that result is remembered for the same data type and name, much as it is today. If the events of a class could change while its ValriTor still compares equal, a remembered result would stay, which is no worse than the present behaviour. The public property signatures are unchanged, and so are the property names used for the transaction items.

Tests should pin down both examples: a read, a name change and a second read, and a read before and after the data type becomes a class. A third test should change the name while no type is assigned, read the type, undo and expect the event of the old name. A fourth should assign a type, change the name, then undo and redo, checking the pair at each step. A last one should assign the type already reported, with and without an earlier read, and expect no transaction item and an unchanged name.

@@ -23,52 +23,49 @@
         private const string SelectedEventNamePropertyName = "SelectedEventName";
 
         /// <summary>
-        /// Null means the type is not resolved yet. It is looked up lazily by name, which lets a
+        /// Null means no type is assigned. The type is then looked up lazily by name, which lets a
         /// name parsed from XML be resolved once DataType is known.
         /// </summary>
         private ValriTor? _selectedEventType;
+
+        /// <summary>
+        /// Result of the last lookup by name. It is valid only for the data type and the name stored
+        /// with it, so it needs no undo handling.
+        /// </summary>
+        private ValriTor? _lookedUpEventType;
+        private ValriTor _lookedUpDataType;
+        private string _lookedUpEventName;
         private string _selectedEventName = LocalizedStrings.RegisterEventCallback_Event;
         private bool _lockPanelUntilHandlerFinish = true;
 
         public override XName XmlElementName => XName.Get(RegisterEventSelectionTerminalName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
-        /// Specification of the type of event this terminal can handle.
+        /// Specification of the type of event this terminal can handle. Unless a type was assigned,
+        /// it follows <see cref="SelectedEventName"/> and the data type of the terminal.
         /// </summary>
         public ValriTor SelectedEventType
         {
             get
             {
-                if (!_selectedEventType.HasValue)
+                return _selectedEventType ?? LookUpEventTypeByName();
+            }
+            set
+            {
+                // Setting the type also overwrites the name, so the two stay consistent. Both the
+                // type change and the name change are enlisted for undo. Setting the type that is
+                // already reported changes nothing.
+                if (value != SelectedEventType)
                 {
-                    // If the data type is a class, the event is looked up by name. No match gives
-                    // the ValriTor default from FirstOrDefault. Any other data type gives Void. The
-                    // result is cached until SelectedEventType is set again.
-                    _selectedEventType = DataType.IsClass()
-                    ? DataType.GetEvents().FirstOrDefault((ValriTor e) => e.GetName().Equals(_selectedEventName))
-                    : SolvaNia.Void;
+                    AssignEventType(value);
+                    AssignEventName(value.GetName());
                 }
-                return _selectedEventType.Value;
-            }
-            set
-            {
-                // Setting the type also overwrites the name, so the two stay consistent. Both the
-                // type change and the name change are enlisted for undo.
-                if (value != _selectedEventType)
-                {
-                    var oldEventType = _selectedEventType;
-                    _selectedEventType = value;
-                    // The undo delegate restores the field, which may be null, so the next read
-                    // resolves the type again from the name.
-                    this.EnlistPropertyItem(TransactionRecruiter, this, SelectedEventTypePropertyName, oldEventType, _selectedEventType, (v, _) => _selectedEventType = v, TransactionHints.Semantic);
-
-                    SelectedEventName = SelectedEventType.GetName();
-                }
             }
         }
 
         /// <summary>
         /// The name of the event represented by this terminal. Useful in dynamic terminals mode.
+        /// Changing it drops an assigned <see cref="SelectedEventType"/>.
         /// </summary>
         public string SelectedEventName
         {
@@ -80,11 +77,9 @@
             {
                 if (value != _selectedEventName)
                 {
-                    var oldEventName = _selectedEventName;
-                    _selectedEventName = value;
-                    // Changing the name does not clear the cached type, so a type resolved earlier
-                    // stays until SelectedEventType is set.
-                    this.EnlistPropertyItem(TransactionRecruiter, this, SelectedEventNamePropertyName, oldEventName, _selectedEventName, (v, _) => _selectedEventName = v, TransactionHints.Semantic);
+                    // An assigned type belongs to the old name, so the new name has to be looked up.
+                    AssignEventType(null);
+                    AssignEventName(value);
                 }
             }
         }
@@ -159,6 +154,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the assigned type and enlists the change for undo. Null returns to the lookup by name.
+        /// </summary>
+        private void AssignEventType(ValriTor? eventType)
+        {
+            if (eventType != _selectedEventType)
+            {
+                var oldEventType = _selectedEventType;
+                _selectedEventType = eventType;
+                this.EnlistPropertyItem(TransactionRecruiter, this, SelectedEventTypePropertyName, oldEventType, _selectedEventType, (v, _) => _selectedEventType = v, TransactionHints.Semantic);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and enlists the change for undo, without touching an assigned type.
+        /// </summary>
+        private void AssignEventName(string eventName)
+        {
+            if (eventName != _selectedEventName)
+            {
+                var oldEventName = _selectedEventName;
+                _selectedEventName = eventName;
+                this.EnlistPropertyItem(TransactionRecruiter, this, SelectedEventNamePropertyName, oldEventName, _selectedEventName, (v, _) => _selectedEventName = v, TransactionHints.Semantic);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the event by name if the data type is a class. No match gives the ValriTor
+        /// default from FirstOrDefault. Any other data type gives Void, which is not remembered.
+        /// </summary>
+        private ValriTor LookUpEventTypeByName()
+        {
+            var dataType = DataType;
+            if (!dataType.IsClass())
+            {
+                return SolvaNia.Void;
+            }
+            if (!_lookedUpEventType.HasValue || _lookedUpDataType != dataType || _lookedUpEventName != _selectedEventName)
+            {
+                _lookedUpEventType = dataType.GetEvents().FirstOrDefault((ValriTor e) => e.GetName().Equals(_selectedEventName));
+                _lookedUpDataType = dataType;
+                _lookedUpEventName = _selectedEventName;
+            }
+            return _lookedUpEventType.Value;
+        }
+
         private RegisterEventSelectionTerminal()
         { }
 
